The operations log records each attendee of a repetition by name only. Attendees with no stored name show up as a bare "; ", and people sharing a name cannot be told apart. The log should also record each attendee's email, and fall back to the email when the name is missing.

GuardarDatosLOG builds the CONVOCADOS text by looping over the RESERVA_REPETICION_CONVOCATORIA_ASISTENTE rows of the booking and repetition. It appends only NOMBRE_ASISTENTE plus "; " for each one. The attendee rows also carry EMAIL_ASISTENTE, which the mapper for that entity already copies, but the log drops it. An attendee whose name is null or empty becomes just "; " in the snapshot, so the log loses who was invited. Two attendees with the same display name are indistinguishable.

I want the formatting in one small private helper on LogOperacionesSalas, with the loop calling it, so the rule stays in one place. I considered putting a conditional inline in the loop, but three cases (name and email, email only, name only) make the loop hard to read. The separator and the trailing "; " stay exactly as they are, so the overall shape of the column is unchanged. The column is NVarChar(MAX), so the longer text fits. I use string.IsNullOrEmpty rather than anything newer, to stay safe with the framework level this code probably targets.

The cases are as follows. Take attendee "Ana" with email E and attendee "Luis" without email. Today they give "Ana; Luis; ". With the change they give "Ana (E); Luis; ". An attendee with an empty name and email E gives "; " today and "E; " afterwards. An attendee with neither value still gives "; ", because the helper returns an empty string, matching the current output. With no attendees the result is still an empty string, not null. The resource loop and every other field are untouched. The comment above the loop describes the old "A; B; " format, so it has to be rewritten to match.

A test should pin down these cases: both values present, email only, name only and neither. It should also check that the separator and the trailing "; " are kept. Callers in the approval and cancellation paths pass the same arguments as before and need no change.

@@ -930,12 +930,13 @@
                 // loaded or assigned.
                 log.ID_SALA = reser.ID_SALA;
                 string stringConvocados = string.Empty;
-                // The attendees of this repetition of the booking are listed. For attendees A and
-                // B the result is "A; B; ". With no attendees the result is an empty string, not
-                // null.
+                // The attendees of this repetition of the booking are listed with their email.
+                // For attendee A with email E and attendee B without email the result is
+                // "A (E); B; ". An attendee without name is written by email alone. With no
+                // attendees the result is an empty string, not null.
                 foreach (RESERVA_REPETICION_CONVOCATORIA_ASISTENTE asistente in dc.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Where(x => x.ID_RESERVA == idReserva && x.ID_REPETICION == idRepeticion))
                 {
-                    stringConvocados = stringConvocados + asistente.NOMBRE_ASISTENTE + "; ";
+                    stringConvocados = stringConvocados + FormatearConvocado(asistente.NOMBRE_ASISTENTE, asistente.EMAIL_ASISTENTE) + "; ";
                 }
                 string stringRecursos = string.Empty;
                 // Resources are filtered by both booking and repetition, like the attendees above.
@@ -976,6 +977,21 @@
                 // as an inner exception, not as its own type.
                 throw new Exception(Resource.Err_Fallo_Metodo + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name + ". ", ex);
             }
+        }
+
+        /// <summary>
+        /// Formats one attendee for the CONVOCADOS column as "Nombre (email)". Without a name only
+        /// the email is written, without an email only the name, and with neither an empty string.
+        /// </summary>
+        private static string FormatearConvocado(string nombre, string email)
+        {
+            bool tieneNombre = !string.IsNullOrEmpty(nombre);
+            bool tieneEmail = !string.IsNullOrEmpty(email);
+            if (tieneNombre && tieneEmail)
+                return nombre + " (" + email + ")";
+            if (tieneEmail)
+                return email;
+            return tieneNombre ? nombre : string.Empty;
         }
 
     }
